When the last open menu on the mission map closes, the time slider always jumps back to 1. A player who had set the map to a different speed loses that choice every time a menu opens and closes. A player who had paused the map with the slider finds it running again after closing a menu. There is a field meant to hold the pre-menu value, but nothing uses it.

Please add an opt-in, inspector-visible option so the slider returns to whatever value it had just before the first menu opened, including a manual pause. It should also be settable from code. With the option off, behaviour stays as it is today.

Today the menu counter does all the work. `OnOpenMenu` increments `count`. On the first open it sets `slider.value` to 0 and calls `OnTimeChanged`. `OnCloseMenu` decrements the counter, and when it reaches 0 it writes a hard-coded 1 into the slider and calls `OnTimeChanged` again. `OnTimeChanged` turns a 0 into `MissionMapEvents.MapPaused(true)` and a non-zero value after a pause into `MapPaused(false)`. Both paths end in `EventManager.ChangeTimeScale(slider.value, false)`. So whatever speed the player picked before opening a menu is overwritten with 1 once all menus are closed.

The class already declares `private float pausedTimeValue;`, but nothing reads or writes it. That is the gap. The state needed to resume properly was foreseen, yet the close path ignores it and uses a literal.

Take an example. The slider sits at 0.5 and one menu opens. The slider goes to 0 and `MapPaused(true)` fires. Closing the menu sets the slider to 1, fires `MapPaused(false)` and calls `ChangeTimeScale(1, false)`. The player's 0.5 is gone. The second case is worse: the player had dragged the slider to 0 on purpose. Opening a menu leaves it at 0 and fires no second `MapPaused(true)`, because `paused` is already set. Closing the menu then forces 1 and fires `MapPaused(false)`, so the map starts running without the player asking.

I want the change to be opt-in. Some existing behaviour may depend on the reset to 1. Also, a freshly added `Slider` component starts with a value of 0. The mission-map tests build exactly such a slider, attach a `TimeSlider` to it and route `onValueChanged` into `OnTimeChanged`. If restoring became the default, any open-then-close check on that fresh slider would end at 0 instead of 1. So I add a serialized `resumeAtPreviousSpeed` bool that defaults to false, with a tooltip. I also add a public `ResumeAtPreviousSpeed` property so code and tests can switch it on without the inspector. With the flag off, every path produces exactly the values it produces now.

The capture belongs in `OnOpenMenu`, inside the `count == 1` branch and before `slider.value = 0`. Only the first open marks the move from "running at the player's speed" to "held by menus". A second nested menu must not overwrite the stored value, because by then the slider is already 0. Storing there means `pausedTimeValue` holds the last value the player or `EventManager` set before any menu was shown.

Restoring happens in `OnCloseMenu`, in the `count == 0` branch. I keep the existing structure and replace the literal 1 with a small private helper, `GetResumeValue`, placed in the auxiliary region. It returns 1 when the option is off and `pausedTimeValue` when it is on. A named helper keeps the close path readable. It also gives one place to document the rule about a captured 0.

The alternative the code hints at is to keep refreshing `pausedTimeValue` from `SetSliderValue` whenever `EventManager.OnTimeScaleChanged` fires while menus are open. I decide against it for now. Those writes land in the slider while it is supposed to be held at 0. Treating them as the player's chosen resume speed would mix two concerns. The rule stays simple instead: the value just before the first menu opened is the one that comes back.

A captured 0 is restored as 0 on purpose. With the option on, the manual-pause case becomes: open leaves the slider at 0, and close sets it back to 0. `OnTimeChanged` sees a 0, so it fires no `MapPaused(false)`, and since `paused` is already true it fires no `MapPaused(true)` either; it calls `ChangeTimeScale(0, false)`. The map stays paused, which is what the player asked for. In the 0.5 example with the option on, closing sets the slider to 0.5. `paused` was true, so `MapPaused(false)` fires once, followed by `ChangeTimeScale(0.5, false)`. Nested menus behave as described in the `count` comment: A then B gives 2, closing A leaves 1 with the slider at 0, and closing B restores 0.5.

The negative-count branch keeps its panic log unchanged. If the counter goes below zero, the `count == 0` branch does not run on that call, so no stale value is restored by the faulty close. The stored value simply waits for the next first-open to overwrite it. The restored value came from the slider itself, so it lies within `minValue` and `maxValue` unless someone changed the range while a menu was open. In that case the Slider clamps it on assignment anyway.

Several comments become false and need mending. The file header says the slider goes "back to 1 when the last one closes". The `count` summary says closing B "restores 1". Both need to mention the option. `pausedTimeValue` also gets a summary explaining when it is written and when it is read, since it finally has a role.

Tests should pin down four things. First, with the option off, opening and closing one menu still ends at 1. Second, with `ResumeAtPreviousSpeed` on and the slider first set to 0.5, open and close ends at 0.5. Third, with nested menus and the option on, the value stays 0 after the first close and returns to 0.5 after the second. Fourth, with the option on and the slider at 0 before opening, it stays 0 after closing, and `MapPaused(false)` is not raised. Any such test has to set the slider value explicitly before opening, because a new slider starts at 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the mission map's time scale from a UI Slider. A count of open menus sets the slider to 0
- * when the first menu opens and back to 1 when the last one closes. OnTimeChanged turns the slider
- * value into MapPaused transitions and an EventManager.ChangeTimeScale call, while
- * EventManager.OnTimeScaleChanged writes values back into the slider.
+ * when the first menu opens. When the last one closes the slider goes back to 1, or, with
+ * resumeAtPreviousSpeed enabled, to the value it held just before the first menu opened.
+ * OnTimeChanged turns the slider value into MapPaused transitions and an
+ * EventManager.ChangeTimeScale call, while EventManager.OnTimeScaleChanged writes values back
+ * into the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,29 @@
     {
         private Slider slider;
         private bool paused;
+
+        /// <summary>
+        /// Slider value captured when the first menu opens, before the slider is set to 0.
+        /// Read back when the last menu closes if resumeAtPreviousSpeed is enabled.
+        /// </summary>
         private float pausedTimeValue;
+
+        [SerializeField]
+        [Tooltip("When enabled, closing the last menu returns the slider to the value it had before the first menu opened instead of 1.")]
+        private bool resumeAtPreviousSpeed = false;
+
+        /// <summary>
+        /// Whether closing the last menu restores the pre-menu slider value (true) or resets it to 1 (false).
+        /// </summary>
+        public bool ResumeAtPreviousSpeed
+        {
+            get { return resumeAtPreviousSpeed; }
+            set { resumeAtPreviousSpeed = value; }
+        }
 
         /// <summary>
         /// Number of menus currently open. Opening A then B gives 2; closing A leaves 1 with time
-        /// still stopped; closing B reaches 0 and restores 1.
+        /// still stopped; closing B reaches 0 and resumes time at the value given by GetResumeValue.
         /// </summary>
         private int count = 0;
 
@@ -59,6 +79,8 @@
             count++;
             if (count == 1)
             {
+                // Remember the value the player chose so it can be restored once every menu is closed.
+                pausedTimeValue = slider.value;
                 slider.value = 0;
                 OnTimeChanged();
             }
@@ -70,7 +92,7 @@
 
             if (count == 0)
             {
-                slider.value = 1;
+                slider.value = GetResumeValue();
                 OnTimeChanged();
             }
             //Check if something went wrong sometime
@@ -80,6 +102,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Value the slider takes when the last menu closes: 1 by default, or the value captured
+        /// when the first menu opened if resumeAtPreviousSpeed is enabled. A captured 0 is returned
+        /// as is, so a map the player had paused stays paused after the menus close.
+        /// </summary>
+        private float GetResumeValue()
+        {
+            if (!resumeAtPreviousSpeed)
+            {
+                return 1;
+            }
+            return pausedTimeValue;
+        }
 
         #endregion Auxiliary Functions
 
